When datasources are present and the call tree has nodes, but none of those nodes contributes any frame data, the generated program declares its frame data array with an upper bound of -1. That is not a usable array declaration, and the same program still takes the array's address for the Initialize call. The generated declaration should be valid for every frame data total, with the total passed to Initialize unchanged. Whether a frame table is generated should also be settled once per run, so that the declarations and the implementation can never disagree about it.

The program generated here has two halves that depend on each other. The interface half counts frame data over all call tree nodes, declares __arrFrameData and then declares the variables the nodes ask for. The implementation half lets each node add its statements and then calls Initialize on g_DatasourcesFramePathManager with the address of __arrFrameData and the total. If either half is wrong or missing, the other does not make sense alone.

The concrete fault is in the array bounds. The declaration is formatted from frameData - 1, which is right for any positive total. Nothing checks that the total is positive, though. The only conditions in front of it are that a datasource exists and that there is at least one node, and neither says that a node has frame data to register. The total starts at 0 and only grows by what each CountFrameData call adds, so a tree whose nodes add nothing leaves it at 0.

Take one datasource and two nodes that both contribute nothing. Under the present lines the total is 0 and the declared type reads ARRAY[0..-1] OF VisuElems.FrameRegistrationDataHashTableElement. The upper bound lies below the lower one, which is not a legal array range in this family of languages, so the application's compile will probably stop on a variable the user never wrote. A visualization without frames is an ordinary project, so this should not be treated as misuse.

With the new lines the same input gives ARRAY[0..0] of the same element type. The bound comes from the larger of the total and 1, minus one. Initialize still receives the address of the array and the literal 0, so the frame path manager is told truthfully that there are no entries. The single element exists only so that the declaration is legal and there is something to take the address of.

For a total of 3, both the present and the new lines give ARRAY[0..2], and Initialize gets 3. A total of 1 gives ARRAY[0..0] with a count of 1 either way. So the only total whose generated text changes is 0, which is the one that is broken today.

I considered leaving out the array and the Initialize call when the total is 0. That looks tidier, but it carries more risk. Each node's FillImplementation still runs, and I would have to check that no node mentions __arrFrameData when it has no frame data. Skipping Initialize could also leave the frame path manager holding whatever it was last given, where a call with 0 probably tells it that nothing is registered. Keeping a minimal array preserves the shape of the program and asks nothing new of the nodes.

I also considered raising frameData itself to at least 1. That would be wrong, because the same number goes to Initialize, and the manager would then be told about one entry that nobody filled in. The size of the storage and the number of valid entries are different things once the total is 0, so the bound gets its own local variable and the total stays as counted.

The second weakness is how the decision to generate anything is made. Create asks _dataSources.Any(), then the interface method asks it again and adds the node check, and then the implementation method repeats both. The field is typed as an IEnumerable, so each question starts a new enumeration. The event watcher passes in the sequence from its event arguments, and nothing in that type promises a materialized list. If the answers ever differed, the program could declare an array it never initializes, or initialize an array it never declared.

Even with a plain list behind it, the repetition is awkward. The interface method opens by setting frameData to 0 and may return without declaring anything, and the caller cannot tell that 0 from a counted 0. The implementation method then has to repeat the conditions to protect itself. Now that a total of 0 becomes a case with its own meaning, I want the two situations clearly apart: either there is no frame table at all, or there is one that happens to be empty.

So I put the whole question into one private method, HasFrameTable, and let Create ask it once before calling either half. Both methods can then lose their two levels of nesting and read as straight sequences. The order of the conditions stays as it is now, with the datasources asked first and the nodes after, so a missing sequence behaves as it does today rather than being hidden behind an empty node array. I do not copy the sequence into a list, because a single question in Create is enough to keep the halves in step.

When there are datasources but no nodes, the present Create enters its block, builds the name map, and both methods fall through without touching the program. With the new condition the block is skipped entirely. The result is the same, since AddTopLevelAndInitcallAttributes and AddToLanguageModel sit after the block and run in either case. With no datasources at all, nothing changes either.

The order inside the block has to stay. The interface half runs first because it fills the name map and yields the total, and the implementation half needs both. Within the implementation, the node statements come first, then Initialize, then the conditional pragma that assigns g_Datasources and g_DatasourcesFramePathManager to the element interface variables when g_ElemDatasourcesItf is defined. I keep those statements, their arguments and their sequence as they are, and only the depth at which they sit changes.

Some comments have to follow. The header says that Create declares the array whenever datasources exist, which already overlooks the node condition, and it should also mention the minimum size. The remark in Create that frameData sizes the array needs the exception for 0, and the remark about zero-based bounds should explain why the bound never drops below 0. Without that explanation, the use of Math.Max looks like a mistake someone might simplify away.

Tests should pin the declared type for totals of 0, 1 and 3, together with the literal given to Initialize, which must be 0, 1 and 3. A case with datasources but an empty node array should show a program that has its attributes but no frame array and no implementation. A sequence that counts its enumerations would confirm that Create asks about datasources only once. It is also worth compiling a project whose visualizations contain no frames, because whether Initialize accepts a count of 0 gracefully is still to be checked on the runtime side.

@@ -1,10 +1,11 @@
 /*
  * Generates a language-model program that registers frame data for datasources. The constructor
  * builds the visualization call tree once, updates every node with the datasources, and prepares a
- * helper and an empty program for the application. When datasources exist, Create declares the
- * frame data array and node variables before it emits the implementation, because the Initialize
- * call needs the frame data total. Attributes are always added, and the program always goes into
- * the language model, even when it declares nothing.
+ * helper and an empty program for the application. When both datasources and call tree nodes
+ * exist, Create declares the frame data array and node variables before it emits the
+ * implementation, because the Initialize call needs the frame data total. The array keeps one
+ * element when that total is 0. Attributes are always added, and the program always goes into the
+ * language model, even when it declares nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
             }            
         }
 
+        /// <summary>Tells whether the program gets a frame table, that is declarations and implementation.</summary>
+        /// <returns>True if there are datasources and call tree nodes to generate code for</returns>
+        private bool HasFrameTable()
+        {
+            return _dataSources.Any() && _callTreeNodes != null && _callTreeNodes.Length > 0;
+        }
+
         private void AddTopLevelAndInitcallAttributes()
         {
             // Registers the program for the call-after-global-init slot 500 and sets the signature
@@ -62,15 +70,16 @@
         /// <returns>Returns the generated language model</returns>
         internal ILanguageModel Create()
         {
-            if (_dataSources.Any())
+            // Asked only once, so that declarations and implementation always belong together.
+            if (HasFrameTable())
             {
                 // The same map is passed to every node's FillDeclarations first and then to
                 // FillImplementation, so both steps see it in this order.
                 var itemName2Var = new Dictionary<string, VarInfo>(); //KEY = item name in the language model and VALUE = VarInfo
 
                 int frameData;
-                // frameData comes out as the total counted over all nodes; it sizes __arrFrameData
-                // and is passed to Initialize.
+                // frameData comes out as the total counted over all nodes; it is passed to
+                // Initialize and sizes __arrFrameData, which has one element if the total is 0.
                 FillFrameManagerInterface(itemName2Var, out frameData);
                 FillFrameManagerImplementation(itemName2Var, frameData);
             }
@@ -85,41 +94,34 @@
 
         private void FillFrameManagerImplementation(Dictionary<string, VarInfo> itemName2Var, int frameData)
         {
-            if (_dataSources.Any())
+            var gvlStatement = _lmh.Builder.CreateSequenceStatement(null);
+
+            foreach (var node in _callTreeNodes)
             {
-                // Without call-tree nodes no implementation is assigned to the program here.
-                if (_callTreeNodes != null && _callTreeNodes.Length > 0)
-                {
-                    var gvlStatement = _lmh.Builder.CreateSequenceStatement(null);
+                node.FillImplementation(gvlStatement, _lmh, itemName2Var);
+            }
 
-                    foreach (var node in _callTreeNodes)
-                    {
-                        node.FillImplementation(gvlStatement, _lmh, itemName2Var);
-                    }
+            //Add call to initialize
+            var initializeCall = _lmh.CreateMethodCallStatement(_lmh.CreateVarExpr("g_DatasourcesFramePathManager"), "Initialize",
+                new IExpression[] { _lmh.CreateAdrOfVar("__arrFrameData"), _lmh.LIT(frameData) });
+            // The Initialize call comes after all node implementations and passes the address of
+            // __arrFrameData and the frame data total, which may be 0.
+            gvlStatement.AddStatement(initializeCall);
 
-                    //Add call to initialize
-                    var initializeCall = _lmh.CreateMethodCallStatement(_lmh.CreateVarExpr("g_DatasourcesFramePathManager"), "Initialize",
-                        new IExpression[] { _lmh.CreateAdrOfVar("__arrFrameData"), _lmh.LIT(frameData) });
-                    // The Initialize call comes after all node implementations and passes the
-                    // address of __arrFrameData and the frame data total.
-                    gvlStatement.AddStatement(initializeCall);
+            //Additionally call the initialization of VisuDataSourceManager.FramePathManager
+            var itfVar = (IExpression) _lmh.CreateVarExpr("g_ElemDatasourcesItf");
+            var exprItfVar = _lmh.Builder6.CreateDefinedExpression(null, ((ILanguageModelBuilder)_lmh.Builder6).CreateVariableReference(null, itfVar));
 
-                    //Additionally call the initialization of VisuDataSourceManager.FramePathManager
-                    var itfVar = (IExpression) _lmh.CreateVarExpr("g_ElemDatasourcesItf");
-                    var exprItfVar = _lmh.Builder6.CreateDefinedExpression(null, ((ILanguageModelBuilder)_lmh.Builder6).CreateVariableReference(null, itfVar));
+            var globalVarCall = _lmh.CreateSequenceStatement(null, //If
+                //Then
+                _lmh.Builder.CreateAssignmentStatement(null, _lmh.Duplicate(itfVar), _lmh.CreateVarExpr("g_Datasources")),
+                _lmh.Builder.CreateAssignmentStatement(null, (IExpression) _lmh.CreateVarExpr("g_ElemDatasourcesFramePathManagerItf"),
+                    _lmh.CreateVarExpr("g_DatasourcesFramePathManager"))
+                //End
+                );
+            gvlStatement.AddStatement(_lmh.Builder.CreatePragmaIfStatement(null, exprItfVar, globalVarCall, null));
 
-                    var globalVarCall = _lmh.CreateSequenceStatement(null, //If
-                        //Then
-                        _lmh.Builder.CreateAssignmentStatement(null, _lmh.Duplicate(itfVar), _lmh.CreateVarExpr("g_Datasources")),
-                        _lmh.Builder.CreateAssignmentStatement(null, (IExpression) _lmh.CreateVarExpr("g_ElemDatasourcesFramePathManagerItf"),
-                            _lmh.CreateVarExpr("g_DatasourcesFramePathManager"))
-                        //End
-                        );
-                    gvlStatement.AddStatement(_lmh.Builder.CreatePragmaIfStatement(null, exprItfVar, globalVarCall, null));
-
-                    this._program.Implementation = gvlStatement;
-                }
-            }
+            this._program.Implementation = gvlStatement;
         }
         #endregion
 
@@ -128,34 +130,29 @@
         private void FillFrameManagerInterface(Dictionary<string, VarInfo> itemName2Var, out int frameData)
         {
             frameData = 0;
-            if (_dataSources.Any())
+            int frameCount = 0;
+            foreach (var node in _callTreeNodes)
             {
-                if (_callTreeNodes != null && _callTreeNodes.Length > 0)
-                {
-                    int frameCount = 0;
-                    foreach (var node in _callTreeNodes)
-                    {
-                        // Each node adds to both running totals; only frameData is used
-                        // afterwards.
-                        node.CountFrameData(ref frameData, ref frameCount);
-                    }
+                // Each node adds to both running totals; only frameData is used afterwards.
+                node.CountFrameData(ref frameData, ref frameCount);
+            }
 
-                    // The array bounds are zero-based: a total of 3 gives ARRAY[0..2].
-                    _program.DeclareVariable(VarInfo.Create("__arrFrameData", string.Format("ARRAY[0..{0}] OF {1}", frameData - 1,
-                        "VisuElems.FrameRegistrationDataHashTableElement")));
+            // The array bounds are zero-based: a total of 3 gives ARRAY[0..2]. A total of 0 gives
+            // ARRAY[0..0], because -1 is no valid upper bound here and the Initialize call takes
+            // the address of the array in any case.
+            int upperBound = Math.Max(frameData, 1) - 1;
+            _program.DeclareVariable(VarInfo.Create("__arrFrameData", string.Format("ARRAY[0..{0}] OF {1}", upperBound,
+                "VisuElems.FrameRegistrationDataHashTableElement")));
 
-                    List<VarInfo> varInfos = new List<VarInfo>();
+            List<VarInfo> varInfos = new List<VarInfo>();
 
-                    foreach (var node in _callTreeNodes)
-                    {
-                        node.FillDeclarations(varInfos, _lmh, itemName2Var);
-                    }
+            foreach (var node in _callTreeNodes)
+            {
+                node.FillDeclarations(varInfos, _lmh, itemName2Var);
+            }
 
-                    // The variables gathered from all nodes are declared in one call after the
-                    // frame array.
-                    _program.DeclareVariables(varInfos);
-                }
-            }
+            // The variables gathered from all nodes are declared in one call after the frame array.
+            _program.DeclareVariables(varInfos);
         }
         #endregion
 
